The strategy camera ignores the player while it is moving. An inward scroll during the zoom out is dropped, so the player has to wait for the full view and scroll again, and an outward scroll during the way back is dropped too. Scrolling against a running move should turn it around smoothly from wherever the camera is, in either direction and as often as the player likes. Hidden layers must always match where the camera ends up. A start notification should accompany every turn, and mid notifications should never repeat the value last sent. Uninterrupted moves should behave as they do now.

The state treats each of its two moves as something that cannot be stopped. OnStateUpdate returns early while _isAtStrategyView is false, so every scroll during the zoom out is thrown away, and the comment there says this is deliberate: the entering animation is not to be reversed halfway. On the way back, only an inward scroll is ever acted on, and _isLeavingStrategyView blocks even that, so an outward scroll has no effect at all. The player who changes their mind has to sit out the animation.

The lock exists because the moves are not built to begin midway. ExitView takes its starting distance from the configured distance, not from the camera. If I simply dropped the guard and started ExitView during the zoom out, the camera would jump to the far distance before coming back, and EnterView would still be running and writing its own values every frame. So the guard protects a real weakness, and that weakness is what has to go first.

I replace the two one-way coroutines with a single one that keeps moving until the camera rests on the side the player wants. One field, _isViewWanted, holds that side. OnStateUpdate updates it and starts the coroutine only when no move is running, and a running move compares it with its own direction after each frame's yield. When they differ, the move ends without reaching the final assignments, and the loop around it starts the opposite move. Only one coroutine writes to the camera at any time, which is the property the old flags were protecting.

The obvious alternative is to keep a handle to the running coroutine and stop it from outside. This state only ever calls StartCoroutine and ignores whatever it returns, so relying on a stop call would mean assuming something about the base class that I would have to check. Letting the move give way by itself needs no such support, and it also fixes the exact point in the frame where the handover happens. Calling the opposite coroutine from inside the interrupted one would work as well, but it would nest one level deeper with every change of mind; a loop does not.

For continuity, Move now reads its starting distance from GameCamera, just as it already reads its starting position. The first zoom out is unaffected, since EnterView passes GameCamera.Distance today. A normal way back starts from the resting camera, which the preceding move has left at the configured distance, so that should be the same too. It also means that anything else that adjusts the distance while the view is open would no longer cause a snap when leaving.

Each leg starts its timer at zero and takes the full transition time, even when it covers only part of the range. I considered shortening a reversed leg in proportion to what is left, but MainControlBarViewModel builds a time value from TransitionDuration, so at least one part of the interface probably animates for exactly that long. A shorter return would leave the control bar trailing behind the camera. At the durations involved, a slightly slower partial return is the lesser fault.

The layers need care. Today they are switched off once in OnStateEnter and switched back on at the midpoint of leaving. Once a way back can turn around after that midpoint, they have to be switched off again, or the strategy view would show objects it is meant to hide. If it turns around before the midpoint, they are still off and nothing should happen. SetLayersCulled remembers what has been applied and does nothing when asked for the same state, so I do not depend on ToggleCullingLayer tolerating repeated calls. The loop asks for the layers to be hidden whenever a move heads for the view, which for the first move is still before its start event.

The mid event has a similar problem. If the zoom out is turned around before its midpoint, listeners have never received true, and sending false would announce the end of something that never began. I therefore keep the last value sent and raise the event only when it changes. The restoring of layers stays outside that condition, because they were hidden at the start of the move whether or not the midpoint was ever reached.

Take a recorded distance of 100, a strategy distance of 550, a 0.3-second move and a trigger at 0.5, with an inward scroll 0.1 seconds into the zoom out. Under the present lines the scroll is discarded, the camera travels on to 550, and only another scroll brings it back. Under the new lines the camera turns from wherever it is at that moment and arrives at 100 about 0.3 seconds later. Listeners get start with true, then start with false, and no mid event; the layers return roughly 0.15 seconds into the way back.

Now take an outward scroll 0.2 seconds into a normal way back with the same settings. Today it is ignored and the camera settles at 100. With the change, the midpoint has already passed, so the layers are visible and listeners have received mid with false. The turn hides the layers again, raises start with true, raises mid with true halfway through the new leg, and ends at 550 on viewOffset. Had the scroll come at 0.1 seconds, the layers would have stayed hidden and no mid event would have been due.

The target of a way back remains the cursor's world point, sampled once as that leg begins. I apply this to an interrupted zoom out as well, rather than returning to the position held before entering. An inward scroll then always means the same thing, whether the view has been reached or not. If a player turns around several times, each new way back takes a fresh sample, which follows what they are pointing at when they ask.

The outward side is expressed as any direction other than Inwards, because that is the only member of ZoomDirection this code uses and a zero scroll value has already been filtered out. Scrolling on in the direction already chosen is ignored, so the extra wheel ticks that tend to follow entering the view do not restart anything. CannotZoom still blocks new requests but does not halt a move in progress, as now. Once the way back has completed, all scrolling is ignored, since the state is only waiting to hand over.

A late request needs no special treatment. If the wish changes just as a move completes, the loop condition still sees the mismatch and runs another leg before anything is marked as finished. _hasLeftStrategyView is therefore set only when the camera is at rest and the player still wants to be out, so TransitionConditionsMet cannot turn true for a way back that was cancelled.

Tests should first pin the uninterrupted case: start and mid with true on the way in, start and mid with false on the way out, and the layers switched once each way. Then they should cover a turn before and after the midpoint in both directions, checking the final distance, the layer state and the exact event sequence. A double turn before any midpoint is worth having too, because it should yield only start events until the last leg. The listeners of these events still have to be checked for any assumption that a start is always followed by a mid, since that no longer holds for a move that is cut short.

@@ -1,8 +1,9 @@
 /*
  * Runs the zoomed-far-out strategy camera: entering the state records the current distance, turns
  * off the culling layers and animates out to a fixed distance and offset. An inward scroll then
- * animates back to the recorded distance, centred on the cursor's world point. Both moves share
- * one coroutine that raises a start event at once and a mid event partway through.
+ * animates back to the recorded distance, centred on the cursor's world point. Scrolling against a
+ * running move turns it around from wherever the camera is. Each move raises a start event at once
+ * and a mid event partway through, unless listeners already hold that mid value.
  * TransitionConditionsMet turns true only after the return move finishes.
  */
 using System;
@@ -19,7 +20,8 @@
     public class StrategyCameraState : CameraState
     {
         /// <summary>
-        /// Both events pass true while entering the view and false while leaving it.
+        /// Both events pass true while entering the view and false while leaving it. A move that is
+        /// turned around early raises no mid event, and the same mid value is never sent twice in a row.
         /// </summary>
         public event StrategyViewChangedHandler OnStrategyViewMidChanged;
         public event StrategyViewChangedHandler OnStrategyViewStartChanged;
@@ -50,12 +52,16 @@
         private int[] objectLayersToCull;
 
         /// <summary>
-        /// Flags that order the state: input is ignored until the view is reached, a second exit is
-        /// blocked while one runs, and handover is allowed once the exit ends.
+        /// Flags that order the state: the side the player last asked for, whether a move is
+        /// running, and whether the way back has ended so that handover is allowed.
         /// </summary>
-        private bool _isAtStrategyView;
-        private bool _isLeavingStrategyView;
+        private bool _isViewWanted;
+        private bool _isMoving;
         private bool _hasLeftStrategyView;
+
+        // What has been applied so far, so a move that is turned around repeats or skips nothing.
+        private bool _areLayersCulled;
+        private bool _lastMidValue;
         private float _initialDistance;
 
         public float TransitionDuration => transitionDuration;
@@ -64,13 +70,11 @@
         {
             // Kept so leaving the view returns to the distance the player had before entering.
             _initialDistance = GameCamera.Distance;
-            _isAtStrategyView = false;
+            _isViewWanted = true;
             _hasLeftStrategyView = false;
-            _isLeavingStrategyView = false;
-            // ToggleCullingLayer is called with false for every listed layer; OnMidExit calls it
-            // with true partway through leaving.
-            objectLayersToCull.ForEach(layer => GameCamera.ToggleCullingLayer(layer, false));
-            StartCoroutine(EnterView());
+            _areLayersCulled = false;
+            _lastMidValue = false;
+            StartCoroutine(MoveUntilSettled());
         }
 
 
@@ -78,27 +82,40 @@
         {
         }
 
-        private void OnMidExit()
-        {
-            objectLayersToCull.ForEach(layer => GameCamera.ToggleCullingLayer(layer, true));
+        private void SetLayersCulled(bool culled)
+        {
+            if (_areLayersCulled == culled)
+            {
+                return;
+            }
+
+            _areLayersCulled = culled;
+            // ToggleCullingLayer takes false to hide a layer and true to show it again.
+            objectLayersToCull.ForEach(layer => GameCamera.ToggleCullingLayer(layer, !culled));
         }
 
         public override void OnStateUpdate()
         {
             float scrollDirectionValue = UnityEngine.Input.GetAxisRaw("Mouse ScrollWheel");
-            // Scroll input is ignored until EnterView has finished, so the entering animation
-            // cannot be reversed halfway.
-            if (!_isAtStrategyView || scrollDirectionValue == 0 || CannotZoom)
+            // Once the way back has finished the state only waits for handover, so scroll input no
+            // longer counts.
+            if (_hasLeftStrategyView || scrollDirectionValue == 0 || CannotZoom)
             {
                 return;
             }
 
-            ZoomDirection direction = scrollDirectionValue.GetDirection();
-            // The _isLeavingStrategyView check stops repeated inward scrolls from starting
-            // overlapping exit coroutines.
-            if (direction == ZoomDirection.Inwards && !_isLeavingStrategyView)
-            {
-                StartCoroutine(ExitView());
+            // Scrolling on in the direction already chosen changes nothing.
+            bool wantsView = scrollDirectionValue.GetDirection() != ZoomDirection.Inwards;
+            if (wantsView == _isViewWanted)
+            {
+                return;
+            }
+
+            _isViewWanted = wantsView;
+            // A running move notices the change by itself; only a resting camera needs a new one.
+            if (!_isMoving)
+            {
+                StartCoroutine(MoveUntilSettled());
             }
         }
 
@@ -116,29 +133,39 @@
             return CursorWorldPosition;
         }
 
-        private IEnumerator EnterView()
-        {
-            float startDistance = GameCamera.Distance;
-            float endDistance = distance;
-            yield return Move(startDistance, endDistance, true, viewOffset);
-            _isAtStrategyView = true;
-        }
-
-        private IEnumerator ExitView()
-        {
-            float startDistance = distance;
-            float endDistance = _initialDistance;
-            _isLeavingStrategyView = true;
-            // The cursor's world point is sampled once when the exit starts and stays the target
-            // for the whole move.
-            yield return Move(startDistance, endDistance, false, CursorWorldPosition);
-            _hasLeftStrategyView = true;
-        }
-
-        private IEnumerator Move(float fromDistance, float toDistance, bool entering, Vector3 desiredPosition)
+        /// <summary>
+        /// Runs moves one after another until the camera rests on the side the player wants.
+        /// </summary>
+        private IEnumerator MoveUntilSettled()
+        {
+            _isMoving = true;
+            bool entering;
+            do
+            {
+                entering = _isViewWanted;
+                if (entering)
+                {
+                    SetLayersCulled(true);
+                }
+
+                float endDistance = entering ? distance : _initialDistance;
+                // The cursor's world point is sampled once when a way back starts and stays the
+                // target for that whole move.
+                Vector3 endPosition = entering ? viewOffset : CursorWorldPosition;
+                yield return Move(endDistance, entering, endPosition);
+            }
+            while (entering != _isViewWanted);
+
+            _isMoving = false;
+            _hasLeftStrategyView = !entering;
+        }
+
+        private IEnumerator Move(float toDistance, bool entering, Vector3 desiredPosition)
         {
             float timer = 0f;
             bool eventTriggered = false;
+            // Starting from the camera's own values keeps a turned-around move free of jumps.
+            float fromDistance = GameCamera.Distance;
             Vector3 startPosition = GameCamera.Position;
             // The start event fires before any movement so listeners can react as soon as the move
             // begins.
@@ -155,20 +182,31 @@
 
                 // The mid event compares the raw time fraction, not the eased one, to
                 // eventTriggerTime. With a 0.3-second move and 0.5, it fires on the first frame
-                // past 0.15 seconds, and only once per move.
+                // past 0.15 seconds, and at most once per move.
                 if (!eventTriggered && lerpValue >= eventTriggerTime)
                 {
                     if (!entering)
                     {
                         // On leaving, the layers are restored just before listeners receive the
                         // mid event.
-                        OnMidExit();
+                        SetLayersCulled(false);
                     }
                     eventTriggered = true;
-                    OnStrategyViewMidChanged?.Invoke(entering);
+                    // Listeners that never heard of the opposite value have nothing to undo.
+                    if (_lastMidValue != entering)
+                    {
+                        _lastMidValue = entering;
+                        OnStrategyViewMidChanged?.Invoke(entering);
+                    }
                 }
 
                 yield return null;
+
+                // The player turned around: stop here and let the opposite move take over.
+                if (entering != _isViewWanted)
+                {
+                    yield break;
+                }
             }
 
             // These final assignments set the exact end values, whatever the last frame's timing.
